The mail window test is hard to read and tedious to keep up. It spells out the same lookups again and again: the path of the mail window and of its two rows, the client's mail list reached through the data manager, and the sprite name behind a row's icon. If the window or a row is renamed, several strings must change together, and the long conditions hide what each step waits for. State each of these once and let the steps read plainly. Every check, expected value, timeout and failure message must stay as it is.

The test walks through one story: the mails arrive, the mailbox opens, the text mail is read, the attachment of the welcome mail is taken, the window closes. That story is buried under repeated plumbing. The mail window's name is written in the List constant and twice more in the closing steps. The two row names are concatenated onto List at every use, the client's mail list is fetched in full four times, and the icon check goes through Find, GetComponent and spriteName twice, with only the row differing.

The cause is that the constants stop one level too early. Camera and List cover the prefix, but what the steps really talk about is the window, a row, the number of mails and an icon. I want a name for each of those and no more. MailWindow sits between Camera and List, so List is built from it, and the close button and the final disappearance check use the same constant. The text mail window is used for its content label and its button, so it gets a constant too. The attachment window already has a local holding its path, and I leave that alone.

The rows need some care in naming. It is tempting to call them after the welcome mail and the text mail, but the names MailItem0000 and MailItem0001 are positions in the grid. Once the attachment is taken, the test expects one mail left and no MailItem0001, so the remaining mail presumably moves up to the first position. A constant named after the text mail would make that last assertion misleading. FirstRow and SecondRow stay true throughout.

For the client's list I prefer two small static methods, one for the count and one for the read flag at an index, over a local variable taken at the top of the test. The conditions given to RunUntil are evaluated while the game advances, and I cannot assume that GetMailListData hands back the same live list every time. A local could freeze the first answer and make a wait run out. Methods fetch the list on each evaluation, exactly as the present lambdas do. They also avoid spelling out the list's type, which the test has no need to know.

The order inside the read condition matters. Today it checks that the count is 2 before it indexes element 1. With a count of 0 or 1, the present condition is false without touching the index, and MailCount() == 2 && HasRead(1) short-circuits in the same way. I keep the count check at the call instead of folding it into HasRead, because the number of mails expected is part of what this step asserts.

The paths come out character for character the same. For the title, List + "MailItem0000/LabelTitle" gives "QH UI Root/Camera/QHUI_Mail(Clone)/ScrollView/Grid/MailItem0000/LabelTitle" now, and FirstRow + "/LabelTitle" gives that same string. For the icon of the second row, Icon(SecondRow) looks up the path ending in "MailItem0001/SpriteIcon" and returns its spriteName, still compared with "image_Email_01" after reading. The window constants carry no trailing slash, because the last check looks up the mail window itself; each child path therefore begins with one.

If an icon object is missing, Icon still fails with a null reference as the inline chain does, only one frame deeper, so I add no handling. The checks on the server's side under the lock are short and specific already, and they remain untouched. No new case is called for, since the test pins the same behaviour as before: the count of 2 and then 1, the read flag, both icons, the 5 items and the added 1000. What deserves a second look is that every assertion keeps its expected value, its message and its timeout.

@@ -18,44 +18,54 @@
 	}
 
 	const string Camera = "QH UI Root/Camera/";
-	const string List = Camera + "QHUI_Mail(Clone)/ScrollView/Grid/";
+	const string MailWindow = Camera + "QHUI_Mail(Clone)";
+	const string TextMailWindow = Camera + "QHUI_TextMail(Clone)";
+	const string List = MailWindow + "/ScrollView/Grid/";
+	const string FirstRow = List + "MailItem0000";
+	const string SecondRow = List + "MailItem0001";
+
+	static int MailCount() => DataManager.Instance.data_Mail.GetMailListData().Count;
+
+	static bool HasRead(int index) => DataManager.Instance.data_Mail.GetMailListData()[index].hasRead;
+
+	static string Icon(string row) => GameObject.Find(row + "/SpriteIcon").GetComponent<UISprite>().spriteName;
 
 	[Fact]
 	public void TheMailWindowListsReadsAndTakesTheWelcomeAttachment()
 	{
 		Servers.ServerHost host = game.host;
 		Servers.Player player = game.player;
-		Assert.True(RunUntil(() => DataManager.Instance.data_Mail.GetMailListData().Count == 2, 10), "no mails from the game server");
+		Assert.True(RunUntil(() => MailCount() == 2, 10), "no mails from the game server");
 		Click("CityMainAI(Clone)/gongnengjianzhu/19");
-		Assert.True(RunUntil(() => GameObject.Find(List + "MailItem0001") != null, 10), "no mail list");
-		Assert.Equal("Welcome, my lord", Text(List + "MailItem0000/LabelTitle"));
-		Assert.Equal("image_Email_02", GameObject.Find(List + "MailItem0000/SpriteIcon").GetComponent<UISprite>().spriteName);
-		Assert.Equal("From: General", Text(List + "MailItem0001/LabelSender"));
+		Assert.True(RunUntil(() => GameObject.Find(SecondRow) != null, 10), "no mail list");
+		Assert.Equal("Welcome, my lord", Text(FirstRow + "/LabelTitle"));
+		Assert.Equal("image_Email_02", Icon(FirstRow));
+		Assert.Equal("From: General", Text(SecondRow + "/LabelSender"));
 
-		Click(List + "MailItem0001");
-		Assert.True(RunUntil(() => DataManager.Instance.data_Mail.GetMailListData().Count == 2 && DataManager.Instance.data_Mail.GetMailListData()[1].hasRead, 10), "the mail was not read");
+		Click(SecondRow);
+		Assert.True(RunUntil(() => MailCount() == 2 && HasRead(1), 10), "the mail was not read");
 		lock (host.state) Assert.True(player.mails[1].read);
-		Assert.Equal("Hold the gate.", Text(Camera + "QHUI_TextMail(Clone)/ScrollView/LabelContent"));
-		Assert.Equal("image_Email_01", GameObject.Find(List + "MailItem0001/SpriteIcon").GetComponent<UISprite>().spriteName);
-		Click(Camera + "QHUI_TextMail(Clone)/ButtonOk");
+		Assert.Equal("Hold the gate.", Text(TextMailWindow + "/ScrollView/LabelContent"));
+		Assert.Equal("image_Email_01", Icon(SecondRow));
+		Click(TextMailWindow + "/ButtonOk");
 
-		Click(List + "MailItem0000");
+		Click(FirstRow);
 		string window = Camera + "QHUI_AttachmentMail(Clone)/";
 		Assert.True(RunUntil(() => GameObject.Find(window + "Attachments/ItemGrid/Item(Clone)") != null, 10), "no attachment window");
 		Assert.Equal("1000", Text(window + "Attachments/ResourceGrid/0001/LabelCount"));
 		Assert.Equal("5", Text(window + "Attachments/ItemGrid/Item(Clone)/LabelNum"));
 		int money = DataManager.Instance.data_playerResource.GetResourceNum(1);
 		Click(window + "ButtonOk");
-		Assert.True(RunUntil(() => DataManager.Instance.data_Mail.GetMailListData().Count == 1 && DataManager.Instance.data_itemBag.GetNormalItemNum(21001) == 5, 10), "the attachment was not taken");
+		Assert.True(RunUntil(() => MailCount() == 1 && DataManager.Instance.data_itemBag.GetNormalItemNum(21001) == 5, 10), "the attachment was not taken");
 		Assert.Equal(money + 1000, DataManager.Instance.data_playerResource.GetResourceNum(1));
-		Assert.Null(GameObject.Find(List + "MailItem0001"));
+		Assert.Null(GameObject.Find(SecondRow));
 		lock (host.state)
 		{
 			Assert.Single(player.mails);
 			Assert.Equal(money + 1000, player.resources[1]);
 			Assert.Equal(5, player.items[21001]);
 		}
-		Click(Camera + "QHUI_Mail(Clone)/ButtonClose");
-		Assert.True(RunUntil(() => GameObject.Find(Camera + "QHUI_Mail(Clone)") == null, 5), "the mail window stays");
+		Click(MailWindow + "/ButtonClose");
+		Assert.True(RunUntil(() => GameObject.Find(MailWindow) == null, 5), "the mail window stays");
 	}
 }
